When a culture's separators or name cannot be used, the messages returned with the RT format specs are too thin to act on. They say only that there was not enough space, without the rejected value, its length, the limit or what is used instead. Worse, an empty separator keeps the default with no message at all, so the errors list wrongly suggests the culture was applied in full. Each rejected value should be reported once with those details, readable even when the separator holds invisible characters. The returned specs should stay the same.

The errors list is the only way a caller learns that the returned specs differ from the selected culture. The summary on GetFormatSpecsForRT says as much: callers look at errors.Count to see whether a culture value was replaced by a default. So I hold the present code to two questions. Does every replacement show up in the list, and does each entry tell the reader enough to do something about it? At the moment the answer to both is no.

The first gap is the empty separator. ApplyStringToArray copies character by character and then returns true. With an empty string the loop body never runs, the function still reports success, and the caller of it adds nothing. The buffer keeps the default character that was put there beforehand. That is a replacement by a default in exactly the sense the summary describes, yet errors.Count does not move.

Take a culture whose NumberGroupSeparator is the empty string, which .NET accepts on a customised NumberFormatInfo. Under the present lines the comma written through pGroupSep survives, and errors receives nothing for it. With the new behaviour the comma survives just the same, but the list gains an entry reading "Empty number group separator for the language", then the culture name, then that the default ',' is used instead.

The second gap is the wording for values that are too long. All four separator messages have the same shape, "Not enough space for ... for the language ...", and stop there. The reader has to find out separately what the culture's value is, how long it is, that the limit is 3, and which character ends up in the output. All of that is at hand at the moment of rejection, so it belongs in the message.

Suppose a culture named ar-SA has its date separator overridden to four characters: a right-to-left mark, a slash, another right-to-left mark and a space. Today the message is "Not enough space for date separator for the language ar-SA." and nothing more. Afterwards it starts with the same words, then quotes the value, lists U+200F U+002F U+200F U+0020, says it has 4 characters but only 3 fit, and says the default '/' is used instead. The codes matter here, because on screen the quoted value looks like a slash and a space, and a reader would wonder why that does not fit in three.

I want the empty check and the message in one helper used by all four separators, rather than four longer errors.Add calls. The four calls differ only in the value, the buffer and the noun, and spelling out the limit by hand in each text invites a message that disagrees with the number actually passed. With a shared ApplySeparator, the size used for the check and the size printed are the same argument. The default does not need to be passed either: a rejected value writes nothing, so pArr[0] still holds the default, and the message prints what is really in the buffer.

The obvious alternative is to make ApplyStringToArray itself return false for an empty string. I decide against it because the culture name goes through the same function, and the invariant culture has an empty name. An empty name is a legitimate value there, not a rejected one, and turning it into an error would be a new complaint about a correct result. Keeping the empty check in the separator helper leaves the copy function and its meaning alone.

Another alternative is to honour an empty separator by clearing the default. That changes the formatting data handed on, and whatever reads those buffers probably expects at least one character in each. Reporting the fallback is the safer step, and it keeps the returned specs what they are today.

The language name needs its own wording because it has no default. A name such as ca-ES-valencia has 14 characters against a limit of 10, so nothing is copied and the field is left as it was created. The present message names the language but hides that consequence. I let the new one state both numbers and say that the name is left unset. Listing character codes would only be noise for a culture name, so that part stays with the separators. The limit moves into a local constant so that the check and the text share it.

For callers, two things are noticeable. The texts for overlong values keep their opening words up to the culture name but no longer end there, so anything that compares the full text would need a look. And an empty separator now makes the list non-empty where it used to stay untouched. Any code that treats a non-empty list as a failure probably deserves a check for that case, though it is the signal the summary already promises. A separator of one to three characters is still copied without a message, and the order in which values are handled does not move.

Several comments describe the old rule and would mislead if left. The opening comment says only a value that does not fit adds a message, the comment above the number pointers credits ApplyStringToArray with the rejection, and the one above the date and time section mentions only the three-character limit. The summary of GetFormatSpecsForRT likewise speaks of overlong values alone. Each of these has to mention the empty case or the right function.

Tests should pin the boundaries: a separator of three characters gives no message, one of four gives exactly one with both numbers, the codes and the default in it, and an empty group, date or time separator gives exactly one while the default character stays in the buffer. For the name, ten characters should pass silently, fourteen should produce the message about it being left unset, and the invariant culture's empty name should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills fixed-size character buffers in RT format structures with the selected language's number
  * separators, digit grouping, negative-number pattern, date and time separators, and culture name.
- * Each separator first gets a default first character. ApplyStringToArray then copies the
- * culture's value over it only when it fits. A value that does not fit adds a message to the
- * caller's errors list instead of throwing, and the default stays in place.
+ * Each separator first gets a default first character. ApplySeparator then copies the culture's
+ * value over it only when it is not empty and fits. A value that is empty or does not fit adds a
+ * message to the caller's errors list instead of throwing, and the default stays in place. The
+ * message says what was rejected and which default is used instead.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,44 @@
         }
 
         /// <summary>
-        /// Every overlong value adds one message to errors and processing continues. The method
+        /// Copies a culture's separator over the default already held in pArr. An empty value, or
+        /// one longer than nSize, leaves that default in place and adds one message to errors.
+        /// sWhat names the separator in the message, for example "decimal separator".
+        /// </summary>
+        unsafe private static void ApplySeparator(string s, char* pArr, int nSize, string sWhat, string sLanguage, List<string> errors)
+        {
+            // A rejected value writes nothing, so pArr[0] still holds the default in both messages.
+            if (s.Length == 0)
+            {
+                errors.Add("Empty " + sWhat + " for the language " + sLanguage
+                    + ", using the default '" + pArr[0] + "' instead.");
+            }
+            else if (!ApplyStringToArray(s, pArr, nSize))
+            {
+                errors.Add("Not enough space for " + sWhat + " for the language " + sLanguage
+                    + ": '" + s + "' (" + GetCharacterCodes(s) + ") has " + s.Length
+                    + " characters but only " + nSize + " fit, using the default '" + pArr[0] + "' instead.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the characters of s as codes, because separators can hold characters that do not
+        /// show in a message, such as no-break spaces and direction marks. For example, "/" gives
+        /// "U+002F".
+        /// </summary>
+        private static string GetCharacterCodes(string s)
+        {
+            string[] codes = new string[s.Length];
+
+            for (int i=0 ; i<s.Length ; i++)
+                codes[i] = "U+" + ((int)s[i]).ToString("X4");
+
+            return string.Join(" ", codes);
+        }
+
+        /// <summary>
+        /// Every overlong value and every empty separator adds one message to errors, saying what
+        /// was rejected and what happens instead, and processing continues. The method
         /// always returns a filled RTFormatSpecs, so callers check errors.Count to see whether any
         /// culture value was replaced by a default.
         /// </summary>
@@ -52,7 +90,7 @@
                 System.Globalization.CultureInfo curLang = LanguageHelper.GetSelectedLanguage();
                 System.Globalization.NumberFormatInfo numbFormat = LanguageHelper.GetSelectedLanguage().NumberFormat;
                 // Both pointers write straight into numberFormat's own fields. The default written
-                // through them below survives only when ApplyStringToArray rejects the culture's
+                // through them below survives only when ApplySeparator rejects the culture's
                 // value.
                 char* pDecimalSep = numberFormat.DecimalSep;
                 char* pGroupSep = numberFormat.GroupSep;
@@ -64,13 +102,10 @@
                     *pGroupSep = ',';
 
                     //
-                    // Now apply each number format setting
+                    // Now apply each number format setting, keeping the default for a rejected one
                     //
-                    if (!ApplyStringToArray(numbFormat.NumberDecimalSeparator, pDecimalSep, 3))
-                        errors.Add("Not enough space for decimal separator for the language " + curLang.Name + ".");
-
-                    if (!ApplyStringToArray(numbFormat.NumberGroupSeparator, pGroupSep, 3))
-                        errors.Add("Not enough space for number group separator for the language " + curLang.Name + ".");
+                    ApplySeparator(numbFormat.NumberDecimalSeparator, pDecimalSep, 3, "decimal separator", curLang.Name, errors);
+                    ApplySeparator(numbFormat.NumberGroupSeparator, pGroupSep, 3, "number group separator", curLang.Name, errors);
 
                     // Packs the group sizes as decimal digits, with the first size in the units
                     // digit. For example, sizes {3, 2} add 3*1 + 2*10 = 23 to Grouping. A size of
@@ -89,8 +124,8 @@
             }
 
 
-            // Mirrors the number block: a default first, then the culture's separator if it fits
-            // in 3 characters.
+            // Mirrors the number block: a default first, then the culture's separator if it is not
+            // empty and fits in 3 characters.
             RTDateTimeFormatting dateTimeFormat = new RTDateTimeFormatting();
             {
                 //
@@ -109,13 +144,10 @@
                     *pDateSep = '/';
 
                     //
-                    // Now apply each date and time format setting
+                    // Now apply each date and time format setting, keeping the default for a rejected one
                     //
-                    if (!ApplyStringToArray(dateTimeFormatInfo.DateSeparator, pDateSep, 3))
-                        errors.Add("Not enough space for date separator for the language " + curLang.Name + ".");
-
-                    if (!ApplyStringToArray(dateTimeFormatInfo.TimeSeparator, pTimeSep, 3))
-                        errors.Add("Not enough space for time separator for the language " + curLang.Name + ".");
+                    ApplySeparator(dateTimeFormatInfo.DateSeparator, pDateSep, 3, "date separator", curLang.Name, errors);
+                    ApplySeparator(dateTimeFormatInfo.TimeSeparator, pTimeSep, 3, "time separator", curLang.Name, errors);
 
                 }
             }
@@ -124,8 +156,14 @@
             formatSpecs.NumberFormat = numberFormat;
             formatSpecs.DateTimeFormat = dateTimeFormat;
             // The culture name gets a 10-character limit. For example, "en-US" uses 5 of them.
-            if (!ApplyStringToArray(LanguageHelper.GetSelectedLanguage().Name, formatSpecs.Language, 10))
-                errors.Add("Not enough space for the language name for the language " + LanguageHelper.GetSelectedLanguage().Name + ".");
+            // There is no default name, so an overlong one is not written at all. An empty name is
+            // valid (the invariant culture has one) and adds no message.
+            const int nLanguageSize = 10;
+            string languageName = LanguageHelper.GetSelectedLanguage().Name;
+            if (!ApplyStringToArray(languageName, formatSpecs.Language, nLanguageSize))
+                errors.Add("Not enough space for the language name for the language " + languageName
+                    + ": it has " + languageName.Length + " characters but only " + nLanguageSize
+                    + " fit, so the language name is left unset.");
 
             return formatSpecs;
         }
